When a saved map chart cannot be loaded because part of its marker rotation axis is missing or malformed, the error that surfaces says nothing about this axis. Depending on the damage it may not even be a serialization error, just a bare cast or format failure. Saving has the same gap if one of the axis's own values cannot be written. Failures reading or writing the axis's own values should arrive as serialization errors that say which value failed and which entries the data holds, with the underlying cause kept. Documents that load today must load unchanged, and the saved format must not change.

The deserialization constructor of MarkerRotationAxis reads three values in a row: the continuous axis, the legend item and the RotateClockwise flag. There is no handling around any of them, so whatever a read throws leaves the constructor exactly as it was raised. GetObjectData is built the same way in the other direction. It calls the base, then writes the same three values with nothing that adds context if a write fails.

That matters because the exceptions likely to come up here are poor at explaining themselves. The Deserialize helpers probably end in SerializationInfo, which raises a SerializationException for a missing member, but can raise an InvalidCastException or a FormatException when a stored value cannot be converted to the requested type. A cast failure of that kind names neither the key nor the owner. Someone holding a chart that refuses to open learns only that some conversion, somewhere in a large document, went wrong.

The write side has one specific trap. The base data goes into the same SerializationInfo as the values of this class, and SerializationInfo refuses a second value under a name already used. If a base entry ever came to share a name such as LegendItem, the platform would raise a SerializationException about adding a member twice. I want that failure to point at the value being written and to show what the data already contains.

The central need, then, is to know which of the three values was in progress when the exception arrived. I keep a local key that is set before each call, and put one try block around the three calls. The alternative is a try block per call, which gives the same knowledge but repeats every handler three times and buries the simple read order. That order has to mirror the order in GetObjectData, so keeping it readable is worth something.

A generic wrapper taking a delegate would be tidier still, but it does not work on the read side. The continuous axis and the legend item are readonly fields passed as out arguments, as is rotateClockwise, and C# allows that only directly in the constructor body, not inside a lambda. A try block in the constructor is allowed, so the assignments can stay where they are. I use the same shape for writing so that the two methods can still be compared side by side.

For the key text I do not want to rely on how PropertyName formats itself, which I would have to check. The names are string literals handed to CreatePropertyName today, so I move those three literals into private constants and build both the property names and the messages from them. The strings stay ContinuousMarkerRotationAxis, LegendItem and RotateClockwise, character for character, and therefore the saved format is unaffected. The comment that calls them serialization keys has to say where they now come from.

I catch only what a bad value can reasonably cause. On reading that is SerializationException, InvalidCastException and FormatException, each with its own wording: could not be read, is not of the expected type, is not in the expected format. I deliberately avoid catching Exception, since an out of memory condition or a programming error in the framework should not be dressed up as a damaged document. On writing only SerializationException is handled, because adding an entry involves no conversion.

All of these come out as SerializationException, with the original as the inner exception. Code that already handles SerializationException around loading keeps working, and the stack and text of the first failure are still there. What does change for a caller is that a cast or format failure from these three reads now has the serialization type instead of its own. I think that is the right type for unreadable stored data, but it still has to be checked that no loading code catches InvalidCastException on purpose.

The message also lists the names of the entries in the SerializationInfo. This is the quickest way to tell a value that was never stored from one stored under another name, and on writing it shows a collision at once. I list names only, not values, because values may be large objects or half restored ones. I also avoid deciding in the message that an entry is absent: the helpers might store a name in a slightly different form, and a plain list stays true either way.

Take a document whose axis data has ContinuousMarkerRotationAxis and RotateClockwise but no LegendItem. Today the second read fails and its exception, probably the platform's short note that a member was not found, passes straight through the constructor. With the new handling the message begins "The value 'LegendItem' of the marker rotation axis could not be read." and continues with the entries in the data, where the other two names appear and LegendItem does not. The first exception is attached as the cause.

Take next a document where RotateClockwise holds the text "yes" in place of a boolean. If the helper asks SerializationInfo for a bool, the conversion raises a FormatException, and today that is what leaves the constructor, with no word about a marker or a rotation. Afterwards it is a SerializationException saying that the value 'RotateClockwise' of the marker rotation axis is not in the expected format. A stored object that cannot be converted at all takes the cast handler and says the value is not of the expected type.

Failures in the base class are left alone. On reading, the base constructor runs before the body of this constructor, so a try block there cannot cover it anyway. On writing I keep the base call outside the try block for the same reason of honesty: blaming the continuous axis for something the base failed to write would be worse than saying nothing. The local key starts at the continuous axis, which is correct only because that is the first value handled inside the block.

I leave RotateClockwise with no fallback. It would be tempting to assume clockwise when the flag cannot be read, but the scatter layer turns this flag into a rotation factor of 1 or -1, so a wrong guess would silently turn markers the opposite way. A load that stops with a clear reason is better than a chart that opens and misleads. The same goes for the legend item, which the marker layer adds directly to its legend items.

Tests should pin down a round trip first: an axis with RotateClockwise set to false is saved and comes back false, with the three keys spelled as before. Then each key is removed in turn, and the resulting SerializationException has to name that key, list the remaining entries and carry an inner exception. One case with an unconvertible flag should check the type and the wording. For writing, a SerializationInfo that already contains LegendItem should give a message naming LegendItem as the value that could not be written, provided the helper stores it under the plain name.

@@ -3,6 +3,8 @@
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Elteno.Dxp.Application.Visuals
@@ -32,7 +34,7 @@
 			/// The name of the property for rotating clockwise.
 			/// </summary>
 			[ApiVersion("7.10.0")]
-			public static readonly PropertyName RotateClockwise = CreatePropertyName("RotateClockwise");
+			public static readonly PropertyName RotateClockwise = CreatePropertyName(RotateClockwiseKey);
 		}
 
 		/// <summary>
@@ -46,11 +48,12 @@
 			protected PrivatePropertyNames() { }
 
 			/// <summary>
-			/// These strings are serialization keys. Renaming them breaks loading of documents
+			/// These names are serialization keys, taken from the key constants of
+			/// <see cref="MarkerRotationAxis"/>. Renaming them breaks loading of documents
 			/// saved with persistence version 31.
 			/// </summary>
-			public static readonly PropertyName ContinuousMarkerRotationAxis = CreatePropertyName("ContinuousMarkerRotationAxis");
-			public static readonly PropertyName LegendItem = CreatePropertyName("LegendItem");
+			public static readonly PropertyName ContinuousMarkerRotationAxis = CreatePropertyName(ContinuousAxisKey);
+			public static readonly PropertyName LegendItem = CreatePropertyName(LegendItemKey);
 		}
 
 		/// <summary>
@@ -72,6 +75,14 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// The serialization keys of the values held by this axis. Both the property names and the
+		/// error messages are built from them, so the two always use the same text.
+		/// </summary>
+		private const string ContinuousAxisKey = "ContinuousMarkerRotationAxis";
+		private const string LegendItemKey = "LegendItem";
+		private const string RotateClockwiseKey = "RotateClockwise";
 
 		private readonly  MarkerRotationAxisContinuous continuousAxis;
 		private readonly LegendMarkerRotationItem legendItem;
@@ -101,11 +112,31 @@
 		private MarkerRotationAxis(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// The order and keys must mirror GetObjectData. Each field is read back under the same
-			// property name it was written with.
-			DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.ContinuousMarkerRotationAxis, out continuousAxis);
-			DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.LegendItem, out legendItem);
-			
-			DeserializeProperty(info, context, PropertyNames.RotateClockwise, out rotateClockwise);
+			// property name it was written with. The key is noted before each read, so that a
+			// failure can tell which value could not be restored.
+			string key = ContinuousAxisKey;
+			try
+			{
+				DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.ContinuousMarkerRotationAxis, out continuousAxis);
+
+				key = LegendItemKey;
+				DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.LegendItem, out legendItem);
+
+				key = RotateClockwiseKey;
+				DeserializeProperty(info, context, PropertyNames.RotateClockwise, out rotateClockwise);
+			}
+			catch (SerializationException e)
+			{
+				throw CreatePersistenceException(info, key, "could not be read", e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw CreatePersistenceException(info, key, "is not of the expected type", e);
+			}
+			catch (FormatException e)
+			{
+				throw CreatePersistenceException(info, key, "is not in the expected format", e);
+			}
 		}
 
 		/// <summary>
@@ -136,11 +167,53 @@
 		{
 			base.GetObjectData(info, context);
 			// The base data is written first, then the fields under the same names the
-			// deserialization constructor reads.
-			SerializeReadOnlyProperty(info, context, PrivatePropertyNames.ContinuousMarkerRotationAxis, continuousAxis);
-			SerializeReadOnlyProperty(info, context, PrivatePropertyNames.LegendItem, legendItem);
-
-			SerializeProperty(info, context, rotateClockwise);
+			// deserialization constructor reads. Failures in the base data are not reported as
+			// failures of the fields.
+			string key = ContinuousAxisKey;
+			try
+			{
+				SerializeReadOnlyProperty(info, context, PrivatePropertyNames.ContinuousMarkerRotationAxis, continuousAxis);
+
+				key = LegendItemKey;
+				SerializeReadOnlyProperty(info, context, PrivatePropertyNames.LegendItem, legendItem);
+
+				key = RotateClockwiseKey;
+				SerializeProperty(info, context, rotateClockwise);
+			}
+			catch (SerializationException e)
+			{
+				throw CreatePersistenceException(info, key, "could not be written", e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a value of this axis that could not be read or written. The
+		/// original exception is kept as the inner exception.
+		/// </summary>
+		private static SerializationException CreatePersistenceException(SerializationInfo info, string key, string problem, Exception cause)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The value '{0}' of the marker rotation axis {1}. Entries in the data: {2}.",
+				key,
+				problem,
+				DescribeEntries(info));
+			return new SerializationException(message, cause);
+		}
+
+		/// <summary>
+		/// Lists the names of the entries in the data. This tells a value that was never stored
+		/// from one stored under another name, and shows names that are already taken.
+		/// </summary>
+		private static string DescribeEntries(SerializationInfo info)
+		{
+			List<string> names = new List<string>();
+			foreach (SerializationEntry entry in info)
+			{
+				names.Add(entry.Name);
+			}
+
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
 		}
 
 		internal override ICategoricalAxis GetCategoricalAxis()
